Several signal groups in the 304 layout are more than one plain bit range: the discrete inputs, motor state, indicators, third fault group, current signs and logic faults. Each is put together by its own hand-written code, with counts and offsets that must agree by hand. The logic fault group also works in a list shared between reads, so overlapping reads can return mixed or empty results, and the second fault group takes its end bit from the base block size. Rework how these groups are assembled so each read stands alone; values, order and lengths must stay the same.

The starting point is FaultLogicErr, because that is where the present code can give a wrong answer. It clears the instance field _logicList, fills it with alarm bits 39 to 43, removes the element at index 3 and copies the rest out. The returned array is fresh, but the working list is not, and the comment in the getter admits that concurrent reads would mix results. A property getter that looks like a pure read should not carry that condition.

A concrete case shows the damage. Say alarm bits 39 to 43 are 1, 0, 0, 1, 1. A single read gives true, false, false, true, since bit 42 is dropped. If two reads interleave so that both clear first and both then append, the list holds ten values, and after two removals at index 3 it holds eight: true, false, false, true, false, false, true, true. If one read clears the list just before the other copies it, the other returns an empty array. With a list local to each call, every one of these interleavings gives the same four values.

The rest of the need is quieter. Faults2 reads alarm bits from 18 to BASE_SIZE. That constant is the number of words in the base block, which happens to be 24, and the bit index wanted here is also 24. If the base block ever grows to 26 words, this getter starts reading alarm bits 18 to 26, and bit 26 is already the first alarm bit of Faults3. A size change in one block should not move a range in another, so the bound becomes the plain number 24.

CurrentsSymbols has the same flavour of coupling, spread over three numbers. It reads bits 0 to 53, allocates 27 strings and loops to 54 in steps of two, and the comment asks the reader to keep these in step. GetCurrentSymbol then receives the bit offset and compares it with 12, which really means the seventh pair. Indicators does the same pairing by itself over bits 338 to 361, with its own loop. The two loops are one operation: cut a run of bits into neighbouring pairs.

DiscretInputs and Faults3 share another operation, which is to read two ranges and put one after the other. Motor is close to that as well: it reads bits 222 to 224 and appends the inverse of the last one. So six groups come down to two small steps, joining and pairing, plus one skipped bit in the logic faults. I want those steps written once and the bit positions stated together, so that a layout change touches a position and nothing that has to be recounted.

For the positions I choose a small private value type, BitRange, holding the first and last bit, both inclusive, with a Read method that calls Common.GetBitsArray exactly as the getters do now. The ranges for the composed groups sit in a private static class, Ranges, grouped by block with a few short comments. BitRange does not hold the word array, because some ranges belong to the base block, some to the alarm block and one to the param block, and the getter should still say which block it reads.

I consider moving every group of the structure into the same table. I decide against it: a getter that is a single call with two literals already states its position once, beside its own name, and a table would only make the reader jump. The value lies where a range is combined with something else or its size feeds other code. Faults2 falls on the plain side, so it simply gets its own literal.

Another option for FaultLogicErr alone is a lock around the shared list. That would make reads correct but would keep state that has no purpose, since the list never carries anything from one call to the next. A local list is simpler and removes the hazard entirely. I also think about reading 39 to 41 and 43 as two ranges and joining them, but that would ask GetBitsArray for a range of a single bit, which these getters never do today. Reading the whole of 39 to 43 and removing one element keeps the same call as now.

The index to remove can then be expressed in terms of the layout. The skipped alarm bit is 42 and the range starts at 39, so the position is 42 minus 39, which is 3, the same element as before. If the range start moves one day, the subtraction follows it, whereas a bare 3 would silently drop a different bit.

In the current signs the index passed to GetCurrentSymbol changes meaning from bit offset to pair number, so the threshold has to change with it. Today pair 5 arrives as offset 10, which is below 12, and an error there shows blank; pair 6 arrives as 12 and an error shows "нет". With pair numbers, 5 is below 6 and 6 is not, so the border stays exactly where it is. Pair 13 still reads bits 26 and 27: sign set and no error gives "-", and error set gives "нет" whatever the sign. The method is private, so no outside caller can depend on the old meaning of the argument.

The length of the symbol array now comes from the number of pairs. Bits 0 to 53 are 54 values, hence 27 pairs, so callers get an array of the same length. For the indicators, 338 to 361 is 24 values and 12 pairs, each a two-element array with the new state first and the reset second, as now. An odd count would still fail with an index error on the missing second bit, which I prefer to quietly dropping half a pair, because it can only mean that a range is written down wrongly.

Motor deserves a check of its own. The present code inverts temp[2], and my version inverts the last element of what was read. For three bits these are the same. With bits 1, 0, 1 both forms give true, false, true, false. The joining helper builds a new list each time, so neither the input arrays nor the results are shared between calls.

One thing outside these lines matters: the structure is probably filled by a base class that finds its fields through the Layout attribute. The field _logicList has no such attribute, so dropping it should not affect the order in which the blocks are read, and putting the ranges in a nested class keeps them from appearing as fields of the structure itself. I leave the three word arrays and their attributes alone. It still has to be checked that nothing reaches _logicList by name through reflection, though that seems very unlikely.

A test should set individual bits and pin the results on both sides of each seam. For the inputs, bits 39 and 256 must land at indexes 39 and 40 of a 42-element result. For Faults3, base bits 254 and 255 must come before alarm bit 26. For the logic faults, setting only alarm bit 42 must give four false values, while setting only bit 43 must make the last one true. For the signs, an error on pair 5 and on pair 6 must give blank and "нет". A stress test with parallel reads of FaultLogicErr can also check that the length is always four, though the stronger argument is that no state is shared any more.

@@ -21,6 +21,60 @@
         private const int PARAM_SIZE = 16;
 
         /// <summary>
+        /// Number of the first sign and error pair that shows "нет" on an error. Earlier pairs show
+        /// blank.
+        /// </summary>
+        private const int FIRST_PAIR_WITH_ABSENCE_TEXT = 6;
+
+        /// <summary>
+        /// Alarm bit that lies inside the logic fault range but does not belong to the group.
+        /// </summary>
+        private const int FAULT_LOGIC_SKIPPED_BIT = 42;
+
+        /// <summary>
+        /// A run of bits in one of the word blocks. Both ends are inclusive.
+        /// </summary>
+        private struct BitRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public BitRange(int first, int last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+
+            public bool[] Read(ushort[] words)
+            {
+                return Common.GetBitsArray(words, this.First, this.Last);
+            }
+        }
+
+        /// <summary>
+        /// Bit positions of the groups that are assembled from parts or split into pairs. Groups
+        /// that are one plain range keep their position in their own property.
+        /// </summary>
+        private static class Ranges
+        {
+            // Base block.
+            public static readonly BitRange MainInputs = new BitRange(0, 39);
+            public static readonly BitRange ExtraInputs = new BitRange(256, 257);
+            public static readonly BitRange Motor = new BitRange(222, 224);
+            public static readonly BitRange Faults3Base = new BitRange(254, 255);
+            // Pairs of new state and reset, so the bit count must be even.
+            public static readonly BitRange Indicators = new BitRange(338, 361);
+
+            // Alarm block.
+            public static readonly BitRange Faults3Alarm = new BitRange(26, 37);
+            // Includes FAULT_LOGIC_SKIPPED_BIT, which is dropped after reading.
+            public static readonly BitRange FaultLogic = new BitRange(39, 43);
+
+            // Param block. Pairs of sign and error, so the bit count must be even.
+            public static readonly BitRange CurrentSigns = new BitRange(0, 53);
+        }
+
+        /// <summary>
         /// The Layout index sets the read order: base block first, then alarm, then param.
         /// </summary>
         [Layout(0, Count = BASE_SIZE)]
@@ -37,14 +91,9 @@
         {
             get
             {
-                List<bool> inputs = new List<bool>();
-
-                // Discrete inputs stay at bits 0..39 in both layouts. The two extra inputs now sit
-                // at 256..257 and are appended as-is, with no swap as in the older layout.
-                inputs.AddRange(Common.GetBitsArray(_base, 0, 39));
-                inputs.AddRange(Common.GetBitsArray(_base, 256, 257));
-
-                return inputs.ToArray();
+                // The main inputs stay in place in both layouts. The two extra inputs sit apart
+                // from them and are appended as-is, with no swap as in the older layout.
+                return Join(Ranges.MainInputs.Read(_base), Ranges.ExtraInputs.Read(_base));
             }
         }
 
@@ -122,11 +171,9 @@
         {
             get
             {
-                // Reads three bits and appends the inverse of the third, giving four values. The
-                // index [2] needs at least three bits to come back.
-                List<bool> temp = new List<bool>(Common.GetBitsArray(_base, 222, 224));
-                temp.Add(!temp[2]);
-                return temp.ToArray();
+                // Reads three bits and appends the inverse of the last one, giving four values.
+                bool[] states = Ranges.Motor.Read(_base);
+                return Join(states, new[] { !states[states.Length - 1] });
             }
         }
 
@@ -203,92 +250,79 @@
         {
             get
             {
-                // Indicators come in pairs of new state and reset. The loop steps by two and reads
-                // i+1, so the bit count must be even, for example 338..361 giving 24 bits and 12
-                // indicators.
-                bool[] temp = Common.GetBitsArray(_base, 338, 361);
-                List<bool[]> indicators = new List<bool[]>();
-                for (int i = 0; i < temp.Length; i += 2)
+                // Each pair is one indicator: new state first, then reset.
+                return SplitPairs(Ranges.Indicators.Read(_base));
+            }
+        }
+
+        /// <summary>
+        /// Сигналы управления
+        /// </summary>
+        public override bool[] ControlSignals
+        {
+            get { return Common.GetBitsArray(_base, 364, 378); }
+        }
+
+        /// <summary>
+        /// Неисправности 1
+        /// </summary>
+        public override bool[] Faults1
+        {
+            get { return Common.GetBitsArray(_alarm, 0, 17); }
+        }
+
+        /// <summary>
+        /// Неисправности 2
+        /// </summary>
+        public override bool[] Faults2
+        {
+            // Seven bits. Bit 25, just before the alarm part of Faults3, is not read.
+            get { return Common.GetBitsArray(_alarm, 18, 24); }
+        }
+
+        /// <summary>
+        /// Неисправности 3
+        /// </summary>
+        public override bool[] Faults3
+        {
+            get
+            {
+                // Two bits of the base block lead this group, ahead of the alarm bits.
+                return Join(Ranges.Faults3Base.Read(_base), Ranges.Faults3Alarm.Read(_alarm));
+            }
+        }
+
+        /// <summary>
+        /// Максимальные токи (знаки)
+        /// </summary>
+        public override string[] CurrentsSymbols
+        {
+            get
+            {
+                // Pair k sits at bits 2k (sign) and 2k+1 (error), for example pair 13 at bits 26
+                // and 27. The number of symbols follows from the range.
+                List<bool[]> pairs = SplitPairs(Ranges.CurrentSigns.Read(_param));
+                var result = new string[pairs.Count];
+
+                for (int i = 0; i < pairs.Count; i++)
                 {
-                    indicators.Add(new[] { temp[i], temp[i + 1] });
-                }
-                return indicators;
-            }
-        }
-
-        /// <summary>
-        /// Сигналы управления
-        /// </summary>
-        public override bool[] ControlSignals
-        {
-            get { return Common.GetBitsArray(_base, 364, 378); }
-        }
-
-        /// <summary>
-        /// Неисправности 1
-        /// </summary>
-        public override bool[] Faults1
-        {
-            get { return Common.GetBitsArray(_alarm, 0, 17); }
-        }
-
-        /// <summary>
-        /// Неисправности 2
-        /// </summary>
-        public override bool[] Faults2
-        {
-            // The upper bound is the word count constant, 24, used here as a bit index. It matches
-            // the literal 24 in the older layout.
-            get { return Common.GetBitsArray(_alarm, 18, BASE_SIZE); }
-        }
-
-        /// <summary>
-        /// Неисправности 3
-        /// </summary>
-        public override bool[] Faults3
-        {
-            get
-            {
-                // Bits 254..255 of the base block lead this group, ahead of the alarm bits, so its
-                // length is the two base bits plus the alarm range.
-                List<bool> temp = new List<bool>(Common.GetBitsArray(_base, 254, 255));
-                temp.AddRange(Common.GetBitsArray(_alarm, 26, 37));
-                return temp.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Максимальные токи (знаки)
-        /// </summary>
-        public override string[] CurrentsSymbols
-        {
-            get
-            {
-                // 54 bits give 27 pairs of sign and error. Pair k sits at bits 2k and 2k+1, for
-                // example pair 13 at bits 26 and 27. The loop bound and array size must stay in
-                // step with this range.
-                var inps = Common.GetBitsArray((ushort[])_param, 0, 53);
-                var result = new string[27];
-
-                for (int i = 0; i < 54; i += 2)
-                {
-                    result[i / 2] = this.GetCurrentSymbol(i, inps[i], inps[i + 1]);
+                    result[i] = this.GetCurrentSymbol(i, pairs[i][0], pairs[i][1]);
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// The index i is the pair's bit offset. An error on the first six pairs (i below 12) shows
-        /// blank, an error on later pairs shows "нет", and with no error a set sign bit shows "-"
-        /// and a clear one shows "+".
-        /// </summary>
-        private string GetCurrentSymbol(int i, bool symbol, bool error)
+        /// The argument pair is the number of the pair, counted from zero. An error on the first
+        /// six pairs shows blank, an error on later pairs shows "нет", and with no error a set sign
+        /// bit shows "-" and a clear one shows "+".
+        /// </summary>
+        private string GetCurrentSymbol(int pair, bool symbol, bool error)
         {
 
             string currAbsense = "";
 
-            if (i >= 12)
+            if (pair >= FIRST_PAIR_WITH_ABSENCE_TEXT)
             {
                 currAbsense = "нет";
             }
@@ -296,7 +330,29 @@
             return error ? currAbsense : symbol ? "-" : "+";
         }
 
-        private List<bool> _logicList = new List<bool>();
+        /// <summary>
+        /// Puts the second group of bits after the first one in a new array.
+        /// </summary>
+        private static bool[] Join(bool[] first, bool[] second)
+        {
+            List<bool> bits = new List<bool>(first);
+            bits.AddRange(second);
+            return bits.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts a run of bits into neighbouring pairs. The number of bits must be even, because the
+        /// loop steps by two and reads i+1.
+        /// </summary>
+        private static List<bool[]> SplitPairs(bool[] bits)
+        {
+            List<bool[]> pairs = new List<bool[]>();
+            for (int i = 0; i < bits.Length; i += 2)
+            {
+                pairs.Add(new[] { bits[i], bits[i + 1] });
+            }
+            return pairs;
+        }
 
         /// <summary>
         /// Неисправности логики (никогда не загорается, так как битов на это выделенно нет)
@@ -305,14 +361,12 @@
         {
             get
             {
-                // The list is a shared field reused on each read, so it is cleared first, and
-                // concurrent reads would mix results. The returned array is a fresh copy.
-                this._logicList.Clear();
-                this._logicList.AddRange(Common.GetBitsArray(this._alarm, 39, 43));
-                // Drops the fourth bit read (alarm bit 42), leaving the rest of the range.
-                // RemoveAt needs at least four bits to come back.
-                this._logicList.RemoveAt(3);
-                return this._logicList.ToArray();
+                // The list is local to the call, so overlapping reads do not affect each other.
+                List<bool> bits = new List<bool>(Ranges.FaultLogic.Read(_alarm));
+                // The skipped bit is given as an alarm bit, so its place in the list is counted
+                // from the start of the range.
+                bits.RemoveAt(FAULT_LOGIC_SKIPPED_BIT - Ranges.FaultLogic.First);
+                return bits.ToArray();
             }
         }
     }
